A language's manual entry in the UI localization only works today as a path below the program folder that begins with a directory separator. A translator cannot point a language at a manual published online or at one kept elsewhere on a drive, and a forgotten leading backslash yields a broken path. Manual entries should also accept an http or https address, a full path with a drive letter, and a relative path without the leading separator. Entries that work today must keep opening the same file.

Opening a manual takes the string that GetFileName returns and glues it onto the directory of the executing assembly, whatever that string contains. The comment above the concatenation admits the consequence: the name must begin with a directory separator. The fixed Script entry obeys this, but entries such as ManualA come from Project.Localizer, so the rule falls on whoever writes the translations, and nothing in the text itself tells them about it.

Suppose the program folder is C:\App. An entry of Manuals\guide.pdf becomes C:\AppManuals\guide.pdf today, a folder that presumably does not exist. An entry of D:\Docs\guide.pdf becomes C:\AppD:\Docs\guide.pdf, and an https address is likewise prefixed with the folder and stops being an address. Since the lookup is localized precisely so that each language can have its own manual, it is reasonable for one language to use a bundled file and another an online page.

The obvious shortcut, replacing the concatenation with Path.Combine, would break what works now. Path.Combine treats \Manuals\krea_v6_manuel_script.pdf as rooted and discards the first argument, so the Script manual would be sought at the root of the current drive. I therefore keep the concatenation for anything that begins with a separator, and use Path.Combine only for the rest. There it does both things I want: Manuals\guide.pdf gives C:\App\Manuals\guide.pdf, and D:\Docs\guide.pdf comes back unchanged because it is already rooted. The Script entry still gives C:\App\Manuals\krea_v6_manuel_script.pdf.

Web addresses have to be recognised before any path work. Uri.TryCreate with UriKind.Absolute is not enough by itself, because it also accepts a drive path as a file URI, so I check that the scheme is http or https. Such an entry then goes to GuiHelper.ShellExecute untouched. That helper probably hands its argument straight to the shell, which opens addresses in the default browser, but it still has to be checked that it does not first insist on an existing file.

Two edge cases deserve care. An empty or null entry currently resolves to the program folder itself, because concatenating nothing leaves the folder; I keep that by sending it through the same branch, which also avoids Path.Combine throwing on null. A network path starting with two backslashes begins with a separator, so it stays below the program folder as it does now. Telling it apart from a relative entry with a doubled backslash would mean changing how separator-led entries resolve, so I leave it out and limit full paths to those with a drive letter.

The resolving step belongs in its own method, so that GetFileName remains a plain mapping from enum value to text. The header comment and the one in GetFileName both speak only of paths and files, so they need to describe the wider set of forms. A test should pin down each form: a separator-led path, a relative path without one, a drive path, an http and an https address, and an empty entry. The first and last matter most, since their results must equal today's.

@@ -1,7 +1,7 @@
 /*
- * Opens a manual chosen by enum value with the shell. The enum maps to a path relative to the
- * executing assembly's folder, either a fixed path or one read from UI localization, and any
- * failure is logged rather than thrown.
+ * Opens a manual chosen by enum value with the shell. The enum maps to a location, either a fixed
+ * path or one read from UI localization: a web address, a full path with a drive letter, or a path
+ * relative to the executing assembly's folder. Any failure is logged rather than thrown.
  */
 using System;
 using System.IO;
@@ -20,9 +20,7 @@
         {
             var fileName = GetFileName(manual);
 
-            // The relative name is concatenated, not combined, so it must begin with a directory
-            // separator, as the Script entry's leading backslash does.
-            var fileToOpen = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + fileName;
+            var fileToOpen = ResolveLocation(fileName);
 
             GuiHelper.ShellExecute(fileToOpen);
         }
@@ -34,10 +32,38 @@
         }
     }
 
+    private static string ResolveLocation(string location)
+    {
+        if (IsWebAddress(location))
+        {
+            return location;
+        }
+
+        var folder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+
+        // A leading separator means "below the program folder" here. Path.Combine would take such
+        // a path as rooted and drop the folder, so it is concatenated instead.
+        if (string.IsNullOrEmpty(location)
+            || location[0] == Path.DirectorySeparatorChar
+            || location[0] == Path.AltDirectorySeparatorChar)
+        {
+            return folder + location;
+        }
+
+        // Supplies the missing separator, and leaves a full path with a drive letter as it is.
+        return Path.Combine(folder, location);
+    }
+
+    private static bool IsWebAddress(string location)
+    {
+        return Uri.TryCreate(location, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+    }
+
     private static string GetFileName(EnumManuals manual)
     {
-        // Apart from Script, the path comes from a localized string, so each language can point to
-        // its own manual file.
+        // Apart from Script, the location comes from a localized string, so each language can point
+        // to its own manual, in any of the forms that ResolveLocation accepts.
         return manual switch
         {
             EnumManuals.Script => @"\Manuals\krea_v6_manuel_script.pdf",
